Every request sent through these HttpClient extensions can only be bounded by the timeout of the client itself, which is the same for all calls. A quick status poll therefore has to wait as long as a slow upload when the server stops answering. Let a caller give a time limit for a single request. When that limit runs out, the caller should get the usual failed result, with a message stating the HTTP method and the limit in seconds. The client's own timeout keeps applying, so a longer limit does not extend it. Calls that give no limit must behave as they do today.

The present code sends with `httpClient.SendAsync(request)` and nothing else. No token goes in and neither signature of `SendApiRequest` has a place for one, so the only clock running is the `Timeout` property of the `HttpClient` the caller passes. That property belongs to the client, not to the request, and it cannot be changed once the client has sent something. A caller who shares one client, which is the normal way to use the class, has one patience for everything.

Small polls and larger transfers probably go through the same extension, and they deserve different limits. The workaround today is a second client with a different `Timeout`, which is a heavy way to say that one call should give up after five seconds. The limit is a property of the call, so it belongs next to the method, the address and the content.

The first design question is how to add it to the public surface. An optional parameter on the existing generic method would compile for source callers, but it changes the compiled signature and any method group use. I prefer to leave the four-argument form exactly as it is and add a second public form that takes a `TimeSpan`. The old form forwards with `Timeout.InfiniteTimeSpan`, a value that `CancellationTokenSource` accepts and reads as never cancelling. That avoids a nullable parameter and a branch, because both forms take one path. The forwarding method no longer needs to be async; it hands back the task of the other one, and whatever the deserialising part does still surfaces through that task.

The second question is where the clock lives. Setting `httpClient.Timeout` around the call is out: it is shared state, and it throws after the first request. Racing the send against `Task.Delay` would return in time but leave the request running in the background. A `CancellationTokenSource` built with the limit and passed to `SendAsync` actually abandons the request, so I use that. `SendAsync` in this form completes only after the response content is buffered, so the limit covers the body as well as the headers, and the later `ReadAsStringAsync` works from memory.

Cancellation alone would give a poor message. The catch block puts `e.Message` into the result, and for a cancelled send that is a generic text about a cancelled task. The caller could not tell which limit ran out. So I put the send in a small helper, `SendWithTimeout`, which catches `OperationCanceledException` and throws a `TimeoutException` with a message that names the method and the limit. The existing catch of `Exception` then turns it into a failed result with no new branch, and the promise in the header comment, folding outcomes into a `Result`, is served the same way as for any other send failure. A short comment in that catch says where the timeout text comes from, since it is otherwise easy to miss.

The helper must not claim every cancellation as its own. The client's `Timeout` also surfaces as an `OperationCanceledException`, and relabelling that with the caller's limit would be false. The filter `when (timeoutSource.IsCancellationRequested)` separates the two: if our source has not fired, the exception passes on untouched and its own message reaches the result, as it does now. With the infinite limit our source never fires, so the four-argument form never sees the new text.

Take a GET to a server that accepts the connection and never answers, with a client left at its default timeout of 100 seconds. Under the present lines the await ends after those 100 seconds, `Success` is false and `Message` is whatever the framework says about the cancellation. With the new form and `TimeSpan.FromSeconds(5)`, the await ends after about five seconds, `Success` is false and `Message` is "GET request timed out after 5 s." If the same call is made without a limit, it still waits the 100 seconds and carries the same framework text.

The odd values need no guard of their own. A limit of `TimeSpan.Zero` cancels at once and yields "GET request timed out after 0 s." A limit of minus five seconds makes the `CancellationTokenSource` constructor throw `ArgumentOutOfRangeException`; because the helper is awaited inside the try, that too becomes a failed result with the framework's text. A limit of 300 seconds on a client set to 100 still ends at 100, since the client applies its timeout beside the token. That could surprise someone, so the comment on the new form says it. I leave the address out of the message, because query strings can carry things that do not belong in a message.

The source is disposed when the helper returns, which is safe because the buffered response no longer depends on the token, and it stops the timer promptly on fast answers. Beyond that, `System.Threading` has to be imported, and the header comment, which speaks of a single public generic overload, has to describe two.

A test can use a stub `HttpMessageHandler` that waits on the token it receives. It should pin down that a short limit gives a failed result with the method and the seconds in `Message`, that a client timeout shorter than the limit keeps the framework's message, that a fast answer under a generous limit still delivers its data, and that the four-argument form gives the same result as before. Whole seconds are best in the expected text, because a fractional limit is formatted in the current culture.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON requests carrying a fixed application header and folds every outcome into a Result
- * instead of throwing. The private overload returns the raw body; the public generic one calls it
- * and deserializes that body into T with Newtonsoft.Json.
+ * instead of throwing. The private overload returns the raw body; the public generic ones use it
+ * and deserialize that body into T with Newtonsoft.Json. One of them takes a time limit for the
+ * single request, the other leaves the limit to the HttpClient.
  */
 using Newtonsoft.Json;
 using Bellavex.Restoran.PrinterService.Results;
@@ -9,6 +10,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using static System.Net.Mime.MediaTypeNames;
 
@@ -18,14 +20,14 @@
     {
         private const string CONTENT_TYPE = Application.Json;
 
-        private static async Task<Result<string>> SendApiRequest(this HttpClient httpClient, HttpMethod method, Uri uri, string content)
+        private static async Task<Result<string>> SendApiRequest(this HttpClient httpClient, HttpMethod method, Uri uri, string content, TimeSpan timeout)
         {
             var result = new Result<string>();
 
             try
             {
                 var request = PrepareRequestMessage(method, uri, content);
-                var response = await httpClient.SendAsync(request);
+                var response = await SendWithTimeout(httpClient, request, timeout);
 
                 // 200 returns the body; 404 is treated as success with null Data, meaning nothing
                 // to return; any other status fails with the response body as Message.
@@ -47,17 +49,27 @@
             catch (Exception e)
             {
                 result.Success = false;
+                // An expired time limit arrives here as a TimeoutException whose text names the limit.
                 result.Message = e.Message;
             }
 
             return result;
         }
 
-        public static async Task<Result<T>> SendApiRequest<T>(this HttpClient httpClient, HttpMethod method, Uri uri, string content) where T : class
+        // Sends without a limit of its own; only HttpClient.Timeout bounds the request.
+        public static Task<Result<T>> SendApiRequest<T>(this HttpClient httpClient, HttpMethod method, Uri uri, string content) where T : class
+        {
+            return SendApiRequest<T>(httpClient, method, uri, content, Timeout.InfiniteTimeSpan);
+        }
+
+        // Gives up on this one request once timeout has passed and returns a failed Result.
+        // HttpClient.Timeout still applies, so the shorter of the two wins and a longer value
+        // here does not extend it. Timeout.InfiniteTimeSpan means no limit for the request.
+        public static async Task<Result<T>> SendApiRequest<T>(this HttpClient httpClient, HttpMethod method, Uri uri, string content, TimeSpan timeout) where T : class
         {
             var result = new Result<T>();
 
-            var apiResult = await SendApiRequest(httpClient, method, uri, content);
+            var apiResult = await SendApiRequest(httpClient, method, uri, content, timeout);
             if (!apiResult.Success)
             {
                 result.Success = false;
@@ -73,6 +85,25 @@
             }
 
             return result;
+        }
+
+        private static async Task<HttpResponseMessage> SendWithTimeout(HttpClient httpClient, HttpRequestMessage request, TimeSpan timeout)
+        {
+            // SendAsync completes after the response body is buffered, so the limit covers the
+            // body too and the source can be disposed before the caller reads the content.
+            using (var timeoutSource = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    return await httpClient.SendAsync(request, timeoutSource.Token);
+                }
+                catch (OperationCanceledException e) when (timeoutSource.IsCancellationRequested)
+                {
+                    // Only our own limit is renamed; a cancellation by HttpClient.Timeout passes
+                    // through with its own message.
+                    throw new TimeoutException($"{request.Method} request timed out after {timeout.TotalSeconds} s.", e);
+                }
+            }
         }
 
         private static HttpRequestMessage PrepareRequestMessage(HttpMethod method, Uri uri, string content)
